A device that syncs cannot tell afterwards what the sync actually did. The sync routine returns nothing. Each sensor pair carries a data-ranges object meant to describe records, but it is always left empty. A device override therefore has no way to report how many records went to each side, or which time span they covered, without querying both databases again.

The sync should hand back the sensor pairs it processed. Each pair should record the batches of records actually written to each database, with their earliest time, latest time and count. Pairs or sides that received nothing should get an empty list, not null. Existing callers that ignore the result must keep working.

Today SyncDeviceDatabase is declared void. It builds a list of SensorSyncItem objects, one per source profile that passes the filter, and each one gets `SyncData = new SyncSensorDataRanges()`. The comment on that line says plainly that SyncData is created empty and not filled in. SyncSensorDataRanges has LocalDataRanges and RemoteDataRanges, both IEnumerable of SensorRecordTimeRange, and SensorRecordTimeRange has From, To and Count. So the types for describing copied data already exist, but nothing fills them and nothing returns them. Meanwhile DoSync returns a List of SensorProfile, so a device is expected to report something, but after calling SyncDeviceDatabase it has nothing to build that report from.

The obvious fix is to use those types rather than invent a new result object. I will have SyncDeviceDatabase return syncItems, the same list it already builds, after the final cancellation check. For each pair, SyncData will hold the record ranges that were really written. LocalDataRanges covers records inserted into destDb, the side LocalProfile comes from. RemoteDataRanges covers records inserted into sourceDb. This matches the naming SensorSyncItem already uses, where Local is destDb and Remote is sourceDb.

One alternative would be to describe remoteDataAdd and localDataRemove as soon as they are computed. I am not doing that, because those lists say what each side lacks, not what was written. The sensor writes are gated separately. destDb is written only when sVersion <= dVersion. sourceDb is written only when dVersion <= sVersion and the mode is TwoWay or TwoWayAllSensors. If the ranges were filled before those gates, a OneWay sync would report records "sent" to the device that never went there. So each range is added inside the block that performs the matching InsertSensorData call.

The destDb side already inserts in chunks of up to 2000. That is why the ranges are an IEnumerable: one range per chunk fits the existing loop naturally and mirrors the real insert calls. The chunk today is a deferred Skip/Take that gets enumerated twice, once by InsertSensorData and once by Count(). I will materialise it with ToList, pass it to the insert as before, describe it, and advance c by its Count property. InsertSensorData already accepts a List of ISensorData on the sourceDb side, where localDataRemove is passed directly, so handing it a list here is safe. Because the loop only runs while c < remoteDataAdd.Count, a chunk is never empty. The sourceDb side inserts everything in one call, so it produces at most one range, and I guard it with a Count check so that an empty list neither produces a zero-count range nor hits Min on an empty sequence.

A small private static helper turns a list of records into a SensorRecordTimeRange. It takes From as the minimum DataDateTimeUtc, To as the maximum, and Count as the list's Count. I use Min and Max rather than the first and last element because the existing code makes no claim about ordering beyond "in the order ListSensorRecords returned them". DataDateTimeUtc is what the profile's LatestDataTimeStamp is set from, so it is the right clock, and it is probably a plain DateTime on ISensorData, which fits From and To directly. That still needs checking against the interface when this builds.

At the top of each pass of the processing loop I create two empty lists and assign them to sd.SyncData, so consumers always see non-null collections even for pairs that were skipped by the version gate or had nothing to copy. The comment on the creation line and the class comment on SyncSensorDataRanges both claim the ranges stay empty, so both get rewritten. The method gets a returns tag.

Example one: a OneWay sync with equal versions, where sourceDb has 4500 records destDb lacks and destDb has 3 the source lacks. Today destDb gets three inserts of 2000, 2000 and 500, sourceDb gets nothing, and the caller learns none of this. With the change the pair's LocalDataRanges holds three ranges with counts 2000, 2000 and 500, each spanning its chunk's earliest and latest DataDateTimeUtc. RemoteDataRanges is an empty list because the mode blocks the sourceDb write, even though three records were missing there. Example two: dVersion 3 and sVersion 2 in TwoWay mode. Only destDb is writable, so only LocalDataRanges can be non-empty, and the three records destDb holds stay out of RemoteDataRanges.

Compatibility matters because derived devices call this method as a statement. For example, the test device calls it with a OneWay setting and ignores any result. Going from void to a List return keeps those calls compiling and behaving the same. The writes, their order, the chunk size, the version gates and the cancellation checks are unchanged. When cancellation fires, the method still throws TaskCanceledException and returns nothing, even though some writes may already have happened. That is consistent with the existing note that such writes are not undone. Charts are not reported, since ChartSyncItem carries no data ranges.

A test should sync a source holding more than 2000 new records in OneWay mode and assert three things: the returned list has one item per source profile, LocalDataRanges counts sum to the number of records inserted, and RemoteDataRanges is empty. A second case in TwoWay mode with equal versions should check that RemoteDataRanges holds a single range whose Count equals the records destDb alone had. A third case with no new records should check that both lists are empty and not null.

@@ -93,7 +93,12 @@
         /// <param name="destdbManager">The destination device</param>
         /// <param name="deviceDbManager">The source device</param>
         /// <param name="cancelToken">Cancel token</param>
-        protected void SyncDeviceDatabase(IDbManager destdbManager, IDbManager deviceDbManager, SyncSetting settings, DateTime from, DateTime to, CancellationToken cancelToken)
+        /// <returns>
+        /// The sensor pairs that were processed. Each item's SyncData lists the record ranges that were
+        /// actually inserted: LocalDataRanges for destDb, one range per insert chunk, and RemoteDataRanges
+        /// for sourceDb. A side that received no records has an empty list.
+        /// </returns>
+        protected List<SensorSyncItem> SyncDeviceDatabase(IDbManager destdbManager, IDbManager deviceDbManager, SyncSetting settings, DateTime from, DateTime to, CancellationToken cancelToken)
         {
             // Both bounds are converted to UTC before they are passed to ListSensorRecords.
             // ToUniversalTime treats a DateTime of Unspecified kind as local time and leaves one
@@ -232,7 +237,8 @@
                             }
                         }
                     }
-                    // SyncData is created empty and is not filled in by this method.
+                    // SyncData is created here and its ranges are filled in when records are written
+                    // below.
                     syncItems.Add(new SensorSyncItem {LocalProfile = sprofile, RemoteProfile = dprofile, ProfileSyncDirection = dir, SyncData = new SyncSensorDataRanges()});
                     
                 }
@@ -259,6 +265,13 @@
                     // localData and from sourceDb into remoteData.
                     var localData = VelsavelIDbConnectionSensorExtensions.ListSensorRecords(destDb, ldata, @from, to);
                     var remoteData = VelsavelIDbConnectionSensorExtensions.ListSensorRecords(sourceDb, rdata, @from, to);
+
+                    // Ranges only describe records that are really inserted, so they start empty and
+                    // are added to inside the gated write blocks.
+                    var localRanges = new List<SensorRecordTimeRange>();
+                    var remoteRanges = new List<SensorRecordTimeRange>();
+                    sd.SyncData.LocalDataRanges = localRanges;
+                    sd.SyncData.RemoteDataRanges = remoteRanges;
 
                     // Copy the lists for finding duplicates
                     var localDataRemove = new List<ISensorData>(localData);
@@ -352,13 +365,15 @@
                         // Records go to destDb in chunks of up to 2000 per InsertSensorData call.
                         // For example, 4500 new records give chunks of 2000, 2000 and 500, and c
                         // advances by each chunk's real size so the loop stops at the end of the
-                        // list. An empty remoteDataAdd makes no insert call.
+                        // list. An empty remoteDataAdd makes no insert call. Each chunk is recorded as
+                        // one range in LocalDataRanges.
                         var c = 0;
                         while (c < remoteDataAdd.Count)
                         {
-                            var chunk = remoteDataAdd.Skip(c).Take(count);
+                            var chunk = remoteDataAdd.Skip(c).Take(count).ToList();
                             destDb.InsertSensorData(ldata, chunk);
-                            c += chunk.Count();
+                            localRanges.Add(DescribeRecords(chunk));
+                            c += chunk.Count;
                         }
 
                     }
@@ -373,6 +388,10 @@
                         {
                             sourceDb.Save(rdata);
                             sourceDb.InsertSensorData(rdata, localDataRemove);
+                            if (localDataRemove.Count > 0)
+                            {
+                                remoteRanges.Add(DescribeRecords(localDataRemove));
+                            }
 
                         }
                     }
@@ -564,6 +583,7 @@
                 {
                     throw new TaskCanceledException();
                 }
+                return syncItems;
             }
             }
  
@@ -590,6 +610,19 @@
                     };
             }
             return dsetting;
+        }
+
+        /// <summary>
+        /// Describes a non-empty block of records by its earliest and latest DataDateTimeUtc and its size.
+        /// </summary>
+        private static SensorRecordTimeRange DescribeRecords(List<ISensorData> records)
+        {
+            return new SensorRecordTimeRange
+                {
+                    From = records.Min(q => q.DataDateTimeUtc),
+                    To = records.Max(q => q.DataDateTimeUtc),
+                    Count = records.Count
+                };
         }
 
         /// <summary>
@@ -664,8 +697,9 @@
     }
 
     /// <summary>
-    /// Holds record time ranges for both sides; SyncDeviceDatabase only creates an empty instance
-    /// and sets neither property.
+    /// Holds record time ranges for both sides. SyncDeviceDatabase sets both properties to the ranges
+    /// it inserted, LocalDataRanges for destDb and RemoteDataRanges for sourceDb, using empty lists
+    /// when nothing was written to a side.
     /// </summary>
     public class SyncSensorDataRanges
     {
